The date operator labels of the TreeList filter always come out in one fixed sequence, with the two null checks ahead of every before and after comparison. A page author has no say in it, although for dates the comparisons are usually what people want first. Let the date element take an operator-order attribute: operator names separated by commas, with casing, spaces, empty entries and repeats tolerated. Labelled operators left out of it should follow in today's sequence. A name that is not a date operator should fail with a clear message. Pages without the attribute must produce exactly what they do now.

SerializeSettings builds its dictionary through eight separate conditions, one per label, and the sequence of those conditions is the sequence of the result: eq, neq, isnull, isnotnull, gte, gt, lte, lt. Nothing a page author writes can influence it. The order of the attributes on the element is lost as soon as they become properties, and the method then reads the properties in its own order.

For dates that sequence is awkward. The null checks sit third and fourth, ahead of all four comparisons, while before and after are probably the choices most people open a date filter for. The client widget probably lists the operators in the order of the keys it receives, so the sequence here is more than an internal detail. That last step happens in the browser and still has to be checked there.

The root of the limitation is that two things are fused in the method: which label belongs to which key, and when each key is written. As long as every key has its own condition, a different sequence means different code. I want to pull these apart, so that the sequence becomes data and the mapping from name to label stays a plain lookup.

So I keep the eight names in one array, DefaultOperatorOrder, in exactly the sequence the conditions have now. SerializeSettings loops over a sequence of names, asks GetLabel for the label, and applies the same test as before: the label is written only when HasValue returns true, and null is skipped. One condition replaces eight, and the comment that explains the null case remains true of it.

The obvious alternative is to follow the order in which the attributes appear in the markup, since the tag helper context is at hand during processing. I decide against it because it alters pages that exist today. An author who writes lt before eq now gets eq first, and may have got used to that. Such a page would change without anyone asking for it, so an explicit attribute is the safer way.

Another possibility is to leave the eight conditions alone and sort the finished dictionary into a second one. That is a smaller intervention, but it keeps the fixed sequence in the code and then undoes it, and the names would have to be spelled out once more for the sorting. With the loop there is a single pass, and the default order is stated in one place.

The property is called OperatorOrder, not simply Order. The framework's TagHelper class already has an integer Order that decides when a helper runs, and this class probably inherits it through TagHelperChildBase. Hiding that with a string of the same name would confuse readers and might disturb the framework. By the usual Razor naming rule the attribute becomes operator-order.

A partial list has to mean something sensible. I treat it as a statement of what comes first, not as a filter: GetOperatorSequence takes the requested names and forms a union with the default array. Union yields the first sequence, then whatever is new in the second, and drops repeats, so every operator appears exactly once. A label that an author has set can therefore never vanish because its name is missing from the list. Hiding an operator is already possible by giving it no label.

Take Eq as "On", Gt as "After" and Lt as "Before". At present the result is eq, gt, lt, whatever the author does. With operator-order set to "lt,gt" the sequence of names becomes lt, gt, eq, neq, isnull, isnotnull, gte, lte, and since only three have labels the result is lt "Before", gt "After", eq "On". Without the attribute the null value is treated as an empty string, splitting gives one empty entry, that entry is skipped, and the union is simply the default array, so the result is again eq, gt, lt.

Untidy input is easy to tolerate. For "LT, , gt,lt" the entries are trimmed, the blank one is skipped, and the comparison ignores case. What goes into the list is the spelling from the array, not the one the author typed, so the key is still the lower-case "lt". This matters because the keys are what the receiving side knows, and the documented rule that they are all lower case must hold. The second lt disappears in the union.

A wrong name is different. If someone writes "before,after", silently ignoring both would give the default sequence and leave the author wondering why the attribute has no effect. I throw an InvalidOperationException that quotes the offending name and lists the accepted ones. No page that works now can run into it, because it needs a non-blank value in an attribute that has no meaning yet. The same exception type in the default branch of GetLabel catches a name that is put into the array without a matching case.

The check happens during serialization, not when the property is set. The operators settings helper holds this object in its Date property and calls Date.Serialize(), so the exception surfaces there, and I say so in the documentation of Serialize. An element that finds no parent never gets that far, but its labels are dropped as well, so there is nothing to order. Parsing in the setter would fail a little earlier at the price of a backing field and a stored sequence, which seems too much for a short string read once.

Two neighbouring points need a word. When a later date element replaces an earlier one, the whole object is exchanged, so its order goes along with its labels; the comment in AddSelfToParent should mention this. The other is that the dictionary type does not formally promise an enumeration order. In practice a fresh dictionary that is only added to enumerates in insertion order, and the present output rests on the same behaviour, so I keep the return type and add no new dependency.

A test should first pin the compatible case: all eight labels set, no order given, and the keys compared as a sequence with the present one. Then come a partial order with labels left out of it, an order naming an operator that has no label, which must not create a key, and the untidy "LT, , gt,lt" input. Finally an unknown name should throw, with that name in the message. The assertions have to compare sequences, since a plain comparison of dictionary contents would pass even if the order were ignored.

@@ -1,17 +1,24 @@
 namespace Kendo.Mvc.TagHelpers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Kendo.Mvc.Extensions;
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
     /// <summary>
-    /// The TagHelper for TreeListFilterableOperatorsDateSettings.
+    /// The TagHelper for TreeListFilterableOperatorsDateSettings. It holds one label per date
+    /// operator and, optionally, the order in which the labels are written.
     /// </summary>
     [HtmlTargetElement("date", ParentTag = "treelist-filterable-operators", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class TreeListFilterableOperatorsDateSettingsTagHelper : TagHelperChildBase
     {
+        // Every date operator, in the sequence used when no other one is asked for.
+        private static readonly string[] DefaultOperatorOrder =
+            { "eq", "neq", "isnull", "isnotnull", "gte", "gt", "lte", "lt" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeListFilterableOperatorsDateSettingsTagHelper"/> class.
         /// </summary>
@@ -33,7 +40,7 @@
         {
             // This registers with the operators settings helper found in the context items;
             // without one, the date labels are dropped silently. Assigning the property means a
-            // later date element replaces an earlier one.
+            // later date element replaces an earlier one, its labels and its operator order together.
             var typeInfo = typeof(TreeListFilterableOperatorsSettingsTagHelper);
             if (context.Items.ContainsKey(typeInfo))
             {
@@ -43,6 +50,8 @@
 
         /// <summary>
         /// Serializes the settings. Called after the TagHelper process is completed.
+        /// Throws an <see cref="InvalidOperationException"/> when <see cref="OperatorOrder"/>
+        /// holds a name that is not a date operator.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -90,42 +99,73 @@
         ///</summary>
         public string Lt { get; set; }
 
+        ///<summary>
+        /// Gets or sets the order in which the labels are written, as operator names separated by
+        /// commas, for example "lt,gt,eq". Casing, spaces, empty entries and repeats do not matter.
+        /// Labelled operators that are left out follow in the default order.
+        ///</summary>
+        public string OperatorOrder { get; set; }
+
         /// <summary>
         /// The keys are the operator names written as fixed strings, all in lower case (for example
         /// "isnull" and "isnotnull"). They do not follow the casing of the property names. The
-        /// result is empty when no label is set.
+        /// result is empty when no label is set. <see cref="OperatorOrder"/> decides only the
+        /// sequence of the keys, never which of them are written.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            // A null label makes this expression null, which is not equal to true, so the key is
-            // skipped. A non-null label is written only when HasValue returns true.
-            if(Eq?.HasValue() == true)
-                settings["eq"] = Eq;
+            foreach (var name in GetOperatorSequence())
+            {
+                var label = GetLabel(name);
 
-            if(Neq?.HasValue() == true)
-                settings["neq"] = Neq;
-
-            if(Isnull?.HasValue() == true)
-                settings["isnull"] = Isnull;
-
-            if(Isnotnull?.HasValue() == true)
-                settings["isnotnull"] = Isnotnull;
-
-            if(Gte?.HasValue() == true)
-                settings["gte"] = Gte;
-
-            if(Gt?.HasValue() == true)
-                settings["gt"] = Gt;
-
-            if(Lte?.HasValue() == true)
-                settings["lte"] = Lte;
-
-            if(Lt?.HasValue() == true)
-                settings["lt"] = Lt;
+                // A null label makes this expression null, which is not equal to true, so the key is
+                // skipped. A non-null label is written only when HasValue returns true.
+                if(label?.HasValue() == true)
+                    settings[name] = label;
+            }
 
             return settings;
         }
+
+        private string GetLabel(string name)
+        {
+            switch (name)
+            {
+                case "eq": return Eq;
+                case "neq": return Neq;
+                case "isnull": return Isnull;
+                case "isnotnull": return Isnotnull;
+                case "gte": return Gte;
+                case "gt": return Gt;
+                case "lte": return Lte;
+                case "lt": return Lt;
+                default: throw new InvalidOperationException("No label is defined for the operator " + name + ".");
+            }
+        }
+
+        // The requested operators come first, then the remaining ones; each appears exactly once.
+        private IEnumerable<string> GetOperatorSequence()
+        {
+            var requested = new List<string>();
+
+            foreach (var entry in (OperatorOrder ?? string.Empty).Split(','))
+            {
+                var entryName = entry.Trim();
+                if (entryName.Length == 0)
+                    continue;
+
+                // Take the spelling from the table, so that the keys stay in lower case.
+                var name = Array.Find(DefaultOperatorOrder, known => known.Equals(entryName, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    throw new InvalidOperationException("The operator-order attribute does not accept \"" + entryName +
+                        "\". Use any of: " + string.Join(", ", DefaultOperatorOrder) + ".");
+
+                requested.Add(name);
+            }
+
+            return requested.Union(DefaultOperatorOrder);
+        }
     }
 }
